When a capped event is throttled, its repeats vanish without trace. The next event under the same key looks exactly like the first, so whoever reads it cannot tell one isolated problem from a condition that recurred thousands of times in between. The next capped event thrown under a key should say in its message how many repeats were held back since the previous one. Events with nothing held back must keep their message exactly as it is, and the throttle timing, severity, type, details and other event fields must not change.

The throttle here is a two-step contract. A caller asks lastEventTimedOut for a key, and when the answer is true it calls one of the throwCapped methods, which queues the event and stores the current time under that key. When the answer is false the caller drops its event, and the method simply returns. Nothing records that a repeat was turned away.

That is the gap. The whole point of the window is to stand in for a flood with a single event, but the single event says nothing about the flood. Each throwCapped body passes the caller's message straight into AgentEventData, so an event that follows a quiet window and one that follows a storm of repeats carry the same text. The information exists at the moment lastEventTimedOut answers false, and it is thrown away there.

The most useful case I know of is the service itself. EventGenerationService asks lastEventTimedOut with EVENT_CAP_REACHED_KEY and, when allowed, throws its event through the string-key overload with null details. Knowing how often that condition came up again during the window tells an operator whether the cap was grazed once or is being hit constantly. That call gains the count without any change on its side.

The natural place to count is the false branch of the private lastEventTimedOut, because both public overloads end there. I keep a tally per key in a separate dictionary, suppressedRepeats, and add one just before returning false. The answer true leaves the tally alone, including the answer for a key that has never been thrown, since in neither case is anything being held back.

I considered folding the count into the values of lastGeneratedEvents, so that one record holds both time and tally. Each throw replaces the stored value with a new one, though, so a repeat counted on the old record between reading it and replacing it would be lost unless I added carry-over logic. Keeping the tally apart leaves the time map and its put exactly as they are, and the counting stays simple enough to check by eye.

The tally needs a read, an increment and a write to behave as one step, and on the throwing side a read and a removal. A plain Dictionary with a lock around those few statements does that. The lock is never held while the event service is called, so a slow add cannot block other threads asking about their keys, and there is no lock ordering to worry about between this class and the service.

For reporting, the message is the only carrier that works for every overload. The details map looks tempting, but it can be null, as it is for the cap-reached event, and when it is present it belongs to the caller, who may reuse it. Writing into it would leak a count into later events. Event properties have a similar problem, and the agent event and string-key paths do not set them at all.

So the message gets a short suffix when the count is above zero. Take a key whose message is "cap reached" and three checks that answered false since the last event. Today the next event says "cap reached". With the change it says "cap reached (3 repeats suppressed since the previous event)". With a single check turned away, the wording becomes "1 repeat suppressed since the previous event" inside the same parentheses.

With no repeats the message reference is passed through untouched, so the very first event for a key, or one after a silent window, is identical to today's, and a null message stays null. If the message is null or empty and there is a count, the note stands alone without parentheses, which avoids a text that starts with a stray space.

Four throwCapped bodies each build an event, queue it and record the time. Adding the tally to each by hand would be four chances to forget it, so I route them through two private steps: one creates the event with the count taken, the other adds it and restarts the timer. The setters stay in the individual overloads on purpose. The overload without an entity does not call setTriggeredEntity or setSubType today, and passing nulls through a single wide helper would start calling them.

The order of effects stays the same: the event is built, its fields are set, it goes through addApplicationEventIgnoreLimits, and only then is the time stored. Two threads that both get true can still both throw, as they can now. The first to build its event takes the count and the second finds none, so the same repeats are not reported twice. A repeat counted after the count is taken simply waits for the following event.

There is one loss I accept. The existing comments say the service discards the event while event generation is hot-disabled, yet the time is recorded anyway. The count follows the same rule: it goes with the event that was meant to carry it. The add gives this class no result that it looks at, so it cannot tell the two outcomes apart, and I state this in the comment next to the call.

The question lastEventTimedOut is no longer purely a read, so the header comment that says it only reads the map has to change, and it should tell callers to ask once per event they want to throw. A caller that polls without intending to throw would inflate the number. Whether any caller does that, or whether anything downstream compares message texts exactly, still has to be checked. Memory is not a concern, because a key is only counted once it already has a recorded event, so the tally never holds more keys than the time map.

A test should use a stub service that captures events and a controllable clock if ClockUtils permits one. It should pin down that a first event keeps its message, that n refusals produce the count n in the next event, that the one after it starts from zero again, and that two keys do not share a tally. Refusals asked by type should show up in events thrown by that type, through both the agent and the internal overloads, since they share the type's string form as key. The null message with and without a count deserves its own case.

@@ -3,11 +3,14 @@
  * of the last event under a string key so that callers can throttle repeats. A caller first asks
  * lastEventTimedOut for a key, and if it returns true calls one of the throwCapped methods. That
  * method adds the event through the limit-free path and records the current time under the key:
- * the event type's string form, or an explicit key. lastEventTimedOut only reads the map, so the
- * timer restarts only when an event is actually thrown. throwInternalEvent uses the capped add
- * path and records no time.
+ * the event type's string form, or an explicit key. lastEventTimedOut never records a time, so the
+ * timer restarts only when an event is actually thrown. Each time it answers false it counts one
+ * suppressed repeat for the key, and the next throwCapped event under that key reports the count
+ * in its message. A caller should therefore ask once for each event it wants to throw.
+ * throwInternalEvent uses the capped add path, records no time and reports no count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.commonservices.eventgeneration.events
 {
@@ -28,6 +31,12 @@
 		/// event thrown under that key.
 		/// </summary>
 		private readonly ADConcurrentHashMap<string, ADLong> lastGeneratedEvents = new ADConcurrentHashMap<string, ADLong>();
+		/// <summary>
+		/// Counts, per key, the repeats that lastEventTimedOut has turned away and no event has
+		/// reported yet. A key is present only while its count is above zero. Every access locks
+		/// the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, long> suppressedRepeats = new Dictionary<string, long>();
 
 	  /// <summary>
 	  /// The default throttle window is 1800000 ms, which is 30 minutes; the string-key overload
@@ -78,21 +87,47 @@
 		  return true;
 		}
 
+		// The caller is about to drop a repeat, so it is counted for the next event under this key.
+		countSuppressedRepeat(eventTypeKey);
 		return false;
+	  }
+
+	  private void countSuppressedRepeat(string eventTypeKey)
+	  {
+		lock (suppressedRepeats)
+		{
+		  // Leaves count at 0 when the key is absent.
+		  long count;
+		  suppressedRepeats.TryGetValue(eventTypeKey, out count);
+		  suppressedRepeats[eventTypeKey] = count + 1;
+		}
+	  }
+
+	  /// <summary>
+	  /// Returns the number of repeats suppressed under the key and starts counting from zero
+	  /// again, so that each repeat is reported by one event only.
+	  /// </summary>
+	  private long takeSuppressedRepeats(string eventTypeKey)
+	  {
+		lock (suppressedRepeats)
+		{
+		  long count;
+		  if (suppressedRepeats.TryGetValue(eventTypeKey, out count))
+		  {
+			suppressedRepeats.Remove(eventTypeKey);
+		  }
+		  return count;
+		}
 	  }
 
 	  /* for throwing application event */
 	  public virtual void throwCappedAgentEvent(EventType? type, NotificationSeverity? severity, string message, ADMap<string, string> details, EntityDefinition entityDefinition, string subType)
 	  {
-		AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), severity, type, details, message);
+		string eventTypeKey = Convert.ToString(type);
+		AgentEventData eventData = createCappedEvent(eventTypeKey, severity, type, details, message);
 		eventData.setTriggeredEntity(entityDefinition);
 		eventData.setSubType(subType);
-		// Added through the limit-free path, so the event is queued even when the service is over
-		// maxEventSize. It is still discarded while event generation is hot-disabled.
-		eventGenerationService.addApplicationEventIgnoreLimits(eventData);
-		// The time is recorded even if the add was discarded, so the throttle window restarts
-		// either way.
-		lastGeneratedEvents.put(Convert.ToString(type), new ADLong(ClockUtils.getCurrentTime()));
+		addCappedEvent(eventTypeKey, eventData);
 	  }
 
 	  /// <summary>
@@ -119,29 +154,60 @@
 
 	  public virtual void throwCappedInternalEvent(EventType? type, NotificationSeverity? severity, string message, ADMap<string, string> details, ADMap<string, object> properties)
 	  {
-		  AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), severity, type, details, message);
-		  eventData.setEventProperties(properties);
-		eventGenerationService.addApplicationEventIgnoreLimits(eventData);
-		lastGeneratedEvents.put(Convert.ToString(type), new ADLong(ClockUtils.getCurrentTime()));
+		string eventTypeKey = Convert.ToString(type);
+		AgentEventData eventData = createCappedEvent(eventTypeKey, severity, type, details, message);
+		eventData.setEventProperties(properties);
+		addCappedEvent(eventTypeKey, eventData);
 	  }
 
 	  public virtual void throwCappedInternalEvent(EventType? type, NotificationSeverity? severity, string message, ADMap<string, string> details, ADMap<string, object> properties, EntityDefinition def, string subType)
 	  {
-		  AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), severity, type, details, message);
-		  eventData.setEventProperties(properties);
-		  eventData.setTriggeredEntity(def);
-		  eventData.setSubType(subType);
-		eventGenerationService.addApplicationEventIgnoreLimits(eventData);
-		lastGeneratedEvents.put(Convert.ToString(type), new ADLong(ClockUtils.getCurrentTime()));
+		string eventTypeKey = Convert.ToString(type);
+		AgentEventData eventData = createCappedEvent(eventTypeKey, severity, type, details, message);
+		eventData.setEventProperties(properties);
+		eventData.setTriggeredEntity(def);
+		eventData.setSubType(subType);
+		addCappedEvent(eventTypeKey, eventData);
 	  }
 
 	  public virtual void throwCappedInternalEvent(string eventTypeKey, string message, ADMap<string, string> details)
 	  {
 		  // Always builds a WARN AGENT_EVENT and records its time under the given key rather than
 		  // the type. This is the overload EventGenerationService uses for its cap-reached event.
-		  AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.WARN, EventType.AGENT_EVENT, details, message);
-		  eventGenerationService.addApplicationEventIgnoreLimits(eventData);
+		  AgentEventData eventData = createCappedEvent(eventTypeKey, NotificationSeverity.WARN, EventType.AGENT_EVENT, details, message);
+		  addCappedEvent(eventTypeKey, eventData);
+	  }
+
+	  /// <summary>
+	  /// Builds an event whose message also reports the repeats suppressed under the key.
+	  /// </summary>
+	  private AgentEventData createCappedEvent(string eventTypeKey, NotificationSeverity? severity, EventType? type, ADMap<string, string> details, string message)
+	  {
+		string fullMessage = appendSuppressedRepeats(message, takeSuppressedRepeats(eventTypeKey));
+		return new AgentEventData(ClockUtils.getCurrentTime(), severity, type, details, fullMessage);
+	  }
+
+	  private void addCappedEvent(string eventTypeKey, AgentEventData eventData)
+	  {
+		// Added through the limit-free path, so the event is queued even when the service is over
+		// maxEventSize. It is still discarded while event generation is hot-disabled, and the
+		// count of suppressed repeats in its message is then lost with it.
+		eventGenerationService.addApplicationEventIgnoreLimits(eventData);
+		// The time is recorded even if the add was discarded, so the throttle window restarts
+		// either way.
 		lastGeneratedEvents.put(eventTypeKey, new ADLong(ClockUtils.getCurrentTime()));
+	  }
+
+	  private static string appendSuppressedRepeats(string message, long count)
+	  {
+		// Without suppressed repeats the message stays exactly as the caller gave it.
+		if (count == 0)
+		{
+		  return message;
+		}
+
+		string note = count + (count == 1 ? " repeat" : " repeats") + " suppressed since the previous event";
+		return string.IsNullOrEmpty(message) ? note : message + " (" + note + ")";
 	  }
 
 	  // For events not inside build
